The account check digit tests only exercise a case where eleven minus the remainder is already a single digit. The two exceptions, where it gives 10 or 11, go untested, so a mistake there would reject valid accounts unnoticed. Please cover both exceptions for each of the two digits, and also the NIF letters where the modulo 23 count starts over. Existing checks must stay.

The account assertions at the end of DigitoControlNifYCuenta work on one account: 2100, 0418, 0200051332, expecting 45 from CCC_Calcula, acceptance of 45 and rejection of 54 by CCC_Testea. With the usual weights the two sums are 95 and 105, the remainders modulo 11 are 7 and 6, and eleven minus each gives 4 and 5. Both results are single digits, so this account never reaches the exceptions: a remainder of 1 gives 10, which has to be written as 1, and a remainder of 0 gives 11, which has to be written as 0. An implementation that got either one wrong would still satisfy these three assertions.

I want one exception per case, so that a failure says which digit and which rule broke. Keeping account 0200051332 holds the second digit at 5 while the branch varies. Branch 0001 brings the first sum to 22, remainder 0, so the pair is 05; branch 0100 brings it to 23, remainder 1, so the pair is 15. Keeping 2100 0418 holds the first digit at 4: account 0200151332 sums to 110 and gives 40, and 0200051333 sums to 111 and gives 41. Today nothing is asserted for these four inputs; afterwards each must come out of CCC_Calcula exactly and be accepted by CCC_Testea.

The NIF has a similar edge, in the letter table rather than in a special rule. The letter follows the number modulo 23, so the interesting spot is where the remainder goes from 22 back to 0. Three consecutive numbers cross it: 12345663 leaves 22 and takes E, 12345664 leaves 0 and takes T, 12345665 leaves 1 and takes R. Each is also tried with a letter belonging to a neighbour, because accepting the right letter alone would not catch a check that is too lenient. A lookup shifted by one position fails here straight away.

I prefer theories with literal data to more assertions inside the fact. A fact stops at its first failure, which would hide whether the other exceptions hold, while each row reports separately. I also decide against computing the expected digits in the test with a loop over the weights: that would repeat the algorithm, and the same misunderstanding could sit on both sides. The sums go in a short comment so that anyone can redo them by hand. Theory and InlineData come from xUnit, so no new import is needed.

The existing account assertions stay as they are, including the rejection of 54. The implementation of DigitoControl probably follows the standard rules already, in which case this only pins them down; that still has to be checked by running the new cases. If a row fails, the fault should be mended in DigitoControl and the expected value left alone, since these values follow from the published arithmetic.

@@ -26,6 +26,19 @@
             Thread.CurrentThread.CurrentCulture = cultura;
         }
 
+        // Three numbers in a row with remainders 22, 0 and 1 modulo 23, so the letter goes from
+        // the end of the table back to its start. The last value is a neighbour's letter.
+        [Theory]
+        [InlineData("12345663", "E", "T")]
+        [InlineData("12345664", "T", "E")]
+        [InlineData("12345665", "R", "T")]
+        public void DigitoControlNifVueltaDeTabla(string numero, string letra, string otra)
+        {
+            string sale = "";
+            Assert.True(DigitoControl.NIF_Testea(numero + letra, ref sale, false));
+            Assert.False(DigitoControl.NIF_Testea(numero + otra, ref sale, false));
+        }
+
         [Fact]
         public void DigitoControlNifYCuenta()
         {
@@ -41,6 +54,20 @@
             Assert.True(DigitoControl.CCC_Testea("2100", "0418", "45", "0200051332"));
             // The same digits in the wrong order must fail.
             Assert.False(DigitoControl.CCC_Testea("2100", "0418", "54", "0200051332"));
+        }
+
+        // 11 minus the remainder can give 11 or 10, which are written as 0 and 1.
+        // First digit: the sums are 22 (remainder 0) and 23 (remainder 1).
+        // Second digit: the sums are 110 (remainder 0) and 111 (remainder 1).
+        [Theory]
+        [InlineData("2100", "0001", "0200051332", "05")]
+        [InlineData("2100", "0100", "0200051332", "15")]
+        [InlineData("2100", "0418", "0200151332", "40")]
+        [InlineData("2100", "0418", "0200051333", "41")]
+        public void DigitoControlCuentaRestosCeroYUno(string entidad, string oficina, string cuenta, string digitos)
+        {
+            Assert.Equal(digitos, DigitoControl.CCC_Calcula(entidad, oficina, cuenta));
+            Assert.True(DigitoControl.CCC_Testea(entidad, oficina, digitos, cuenta));
         }
 
         [Fact]
